Timing a page view today means the caller has to note a start time and hand it back when the page is done. The duration is then worked out from the local wall clock, so a clock correction during the load, or a start time taken in UTC, sends a wrong figure. We want telemetry to be able to time a page itself: the caller says when the page starts and when it is finished, and one page view goes out with the real elapsed time, unaffected by clock changes. Finishing twice must not send a second view. Existing calls that pass a start time must keep working as they do.

TrackPageMetric takes a page name and a DateTime, subtracts the latter from DateTime.Now and sends the result as the Duration of a PageViewTelemetry. That makes the caller responsible for half of the measurement: it has to read the clock at the right moment, in the right form, and carry the value to wherever the page finishes. The other half depends on a clock that was never meant for measuring intervals.

Two inputs show how this goes wrong. Suppose a page starts at 10:00:00.0 local time and takes 1.5 seconds, and the system clock is set back by 2 seconds while it loads. DateTime.Now then reads 09:59:59.5 at the end and the page view carries a duration of minus 0.5 seconds. Or suppose the caller takes the start from DateTime.UtcNow on a machine two hours ahead of UTC. DateTime subtraction ignores the Kind of its operands, so the same 1.5 second load is recorded as two hours and 1.5 seconds. Neither case raises an error; the figure is just wrong.

I could convert startTime according to its Kind inside TrackPageMetric, but that only covers the UTC case, leaves the clock adjustment untouched, and alters what an existing method reports for some inputs. Taking a TimeSpan from the caller would permit a proper timer, but would push the timing work further outwards, which is the awkward part already. So I want the telemetry class to own the timer. Stopwatch is the standard tool for elapsed time, and it does not follow adjustments to the system date and time.

For the shape of it, MeasurePage takes the page name, starts the timer and returns an IDisposable; disposing it sends the page view. That fits a using block when the page loads within one method, and the object can equally be kept in a field when start and finish are in different handlers. A pair of start and stop methods keyed by page name would need a dictionary and rules for the same page being open twice. With one object per measurement, overlapping loads of the same page stay independent without any bookkeeping. In both examples above, the new route gives about 1.5 seconds, because no DateTime is involved.

Disposing twice is easy to do by accident, for instance an explicit Dispose inside a using block, and it should not count the page twice. The stopwatch already holds the state I need: while it is running nothing has been sent, and once stopped the page view has gone out, so a second Dispose returns early. This covers repeated calls one after another, not two threads disposing at the same instant, which I don't consider a realistic use for a page load. A measurement that is never disposed sends nothing, and one whose using block is left by an exception still sends a view with the time up to that point. The comment on the method says that disposal is what sends the view, since that is the part a caller has to know.

Both routes end in the same step, building the PageViewTelemetry, setting Duration and handing it to the client. I move that into a private TrackPageDuration so the two cannot drift apart. TrackPageMetric keeps its signature and its DateTime.Now subtraction, so a start 1.5 seconds ago still gives 1.5 seconds. The summary comment at the top mentions measured durations, so it should say where each kind of measurement begins.

MeasurePage is a new public method on the class only. Code that holds the object through ITelemetry probably cannot reach it until that interface declares it as well. That is a separate step, and whether other implementations would be affected still has to be checked.

A test should pin down that one measurement yields exactly one page view with the given name, that a second Dispose adds none, and that the duration is at least roughly the time spent between the two calls. Another should check that TrackPageMetric with a start 1.5 seconds back still reports about 1.5 seconds. Capturing sent items probably needs a substitute channel in the test setup.

@@ -1,14 +1,16 @@
 /*
  * Sends usage telemetry to Application Insights through one TelemetryClient built from a fixed
  * connection string. SetContext is called before tracking so that events carry session, user and
- * machine details. Page views are tracked either plain or with a measured duration, and Flush
- * pushes out the items the client has buffered.
+ * machine details. Page views are tracked either plain or with a measured duration, which runs from
+ * a start time the caller passes in or from the moment MeasurePage is called. Flush pushes out the
+ * items the client has buffered.
  */
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.Channel;
 using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.ApplicationInsights.Extensibility;
 using System;
+using System.Diagnostics;
 using FendeVio.Core.Infrastructure;
 using ITelemetry = FendeVio.Core.Infrastructure.ITelemetry;
 
@@ -42,6 +44,39 @@
             _telemetryClient.TrackPageView(page);
         }
 
+        public IDisposable MeasurePage(string pageName)
+        {
+            // Timing starts here. Disposing the returned object sends the page view with the elapsed
+            // time, which does not depend on the system clock; without a Dispose nothing is sent.
+            return new PageMeasurement(this, pageName);
+        }
+
+        private sealed class PageMeasurement : IDisposable
+        {
+            private readonly Telemetry _telemetry;
+            private readonly string _pageName;
+            private readonly Stopwatch _stopwatch;
+
+            public PageMeasurement(Telemetry telemetry, string pageName)
+            {
+                _telemetry = telemetry;
+                _pageName = pageName;
+                _stopwatch = Stopwatch.StartNew();
+            }
+
+            public void Dispose()
+            {
+                // A stopped timer means that this page view has already been sent.
+                if (!_stopwatch.IsRunning)
+                {
+                    return;
+                }
+
+                _stopwatch.Stop();
+                _telemetry.TrackPageDuration(_pageName, _stopwatch.Elapsed);
+            }
+        }
+
         public void Flush()
         {
             // Sending is buffered, so items that are tracked but never flushed may not go out
@@ -53,13 +88,14 @@
         {
             // The duration is the local clock time elapsed since startTime: a start 1.5 seconds
             // ago gives a duration of 1.5 seconds.
+            TrackPageDuration(pageName, DateTime.Now - startTime);
+        }
+
+        private void TrackPageDuration(string pageName, TimeSpan duration)
+        {
             PageViewTelemetry pvTelemetry = new PageViewTelemetry(pageName);
-            // Calculate the page load time
-            TimeSpan sw = DateTime.Now - startTime;
-
-
             // Set the Duration property of the page view item to the timespan used to render the page load.
-            pvTelemetry.Duration = sw;
+            pvTelemetry.Duration = duration;
             _telemetryClient.TrackPageView(pvTelemetry);
 
 
